The numeric box stops anything that is not a digit, but it has no upper bound. A field meant for a count or a small amount still lets someone type or paste an arbitrarily long run of digits, and every form using it has to check the range itself afterwards. I want to give the box an optional Maximum. Typing or pasting that would push the value above it should simply be refused. Text that gets past that check, such as a value set from code, a drop, or a Maximum lowered later, should be brought down to the maximum. Without a Maximum, the box behaves exactly as it does today.

Today the box has three guards. `NumbericBox_PreviewTextInput` refuses any composition that `isNumberic` rejects. `NumbericBox_Pasting` cancels a paste whose string fails `isNumberic`, or one that has no string data at all. `NumbericBox_TextChanged` puts "0" back and selects it when the text becomes empty or whitespace. The first two ask only "is every character a digit?", and the third only whether the text is blank. None of them asks how large the number is. So a box meant to hold, say, a quantity up to 100 accepts "99999999999999999999", and the range check has to be repeated wherever the value is read.

The missing piece is an optional upper bound that the box enforces itself. I will expose it as a public `Maximum` of type `long?`. Null means no limit, and null is the default, so every existing use keeps exactly its present behaviour: each new check returns "not exceeding" straight away when `maximum` has no value. A negative maximum makes no sense for a box that only holds digits, and it would clash with the "0" that `NumbericBox_TextChanged` inserts, so the setter throws `ArgumentOutOfRangeException` for it.

The key question for typed and pasted input is what the text would become, not what the new characters are on their own. Typing "5" after "10" gives "105". Typing "5" while "10" is fully selected gives "5". The helper `TextAfterInput` builds that future text. It removes `SelectionLength` characters at `SelectionStart` from `Text` and inserts the input there. Pasting also replaces the selection, so the same helper serves both handlers. In each handler, the existing `isNumberic` test is combined with `ExceedsMaximum(TextAfterInput(...))` in one condition, so the outcome of a refusal is the same as today. In `NumbericBox_PreviewTextInput` that outcome is `e.Handled = true`. In `NumbericBox_Pasting` it is `CancelCommand()`, and the existing `e.Handled = false` after it stays as it is.

I considered `long.TryParse` to get the value, but it does not fit what this file accepts. `isNumberic` uses `char.IsDigit`, which lets through any Unicode decimal digit, full-width ones included, and `long.TryParse` only reads ASCII digits. Parsing would therefore either refuse full-width input only when a Maximum is set, or let it past the bound unchecked. It also fails on overflow, which I would then have to tell apart from "not a number". So `ExceedsMaximum` builds the value digit by digit with `char.GetNumericValue`, which gives 0 to 9 for every character `char.IsDigit` accepts. That keeps the bound consistent with the existing digit test.

Overflow is handled by stopping before it can happen. The step `value * 10 + digit` stays within the maximum exactly when `value <= (max - digit) / 10`, with integer division, provided `digit <= max`. The case `digit > max` has to be tested separately. Otherwise, with max 3 and digit 5, `(3 - 5) / 10` truncates to 0 and a value of 0 would wrongly pass. With both tests, the loop returns true as soon as the number grows past the maximum, and `value` never exceeds `maximum`, so it cannot overflow even for very long inputs or a maximum of `long.MaxValue`.

Here is a concrete case with Maximum 100 and text "10" with the caret at the end. Typing "5" gives a future text of "105". The loop reaches value 10 before the last digit, and 10 > (100 − 5) / 10 = 9, so the input is blocked. Today it is accepted. Typing "0" instead gives "100". At the last step 10 > 100 / 10 = 10 is false, so value becomes 100 and the input goes through, as it does now. A second case: after the box is emptied it shows "0", all selected. With Maximum 5, typing "7" gives future text "7", the digit 7 is greater than 5, and it is refused. Typing "4" replaces the zero.

Not every change goes through those two handlers. Code can assign `Text`, text can be dropped in, overtype mode replaces a character without the selection I assume, and `Maximum` can be lowered below the current value. For these cases `NumbericBox_TextChanged` gets a second branch. If the text is not blank but exceeds the maximum, `ClampToMaximum` sets `Text` to the maximum's digits and moves the caret to the end. The `Maximum` setter calls `ClampToMaximum` too, so lowering the bound corrects the current text at once.

Re-entrancy needs a look, because the file's own comment already relies on the second `TextChanged` call being harmless. Setting "0" still ends there, because "0" is not whitespace and, with a non-negative maximum, never exceeds it. Setting the clamped value ends there too, because the maximum written out as digits does not exceed itself. I will extend that comment to cover both. `long.ToString()` on a non-negative value yields plain ASCII digits with no separators, so the clamped text passes `isNumberic` as well.

`ExceedsMaximum` only judges text that `isNumberic` accepts. For anything else it returns false. So if code assigns something like "abc", the new branch leaves it alone, just as the current handler does. This change does not set out to police non-digit text set from code, and the empty case keeps its own branch ahead of it. It also means a null or empty paste still fails on `isNumberic` alone, and nothing is dereferenced.

Callers notice only what they opt into. `isNumberic` keeps its name, signature and result. The space blocking in `NumbericBox_PreviewKeyDown` is untouched. Backspace and Delete can only shrink the number, so they need no check. The only new exception is the one from setting a negative `Maximum`. The header comment at the top describes the box's rules, so it gains a sentence about the bound and the clamping, and the two handler comments mention the extra check.

Tests should cover the following. With `Maximum` null, long digit strings are accepted by both input paths. With Maximum 100, "10" plus "5" is refused and "10" plus "0" is accepted. Typing over a full selection is judged on the replaced text. A paste of "250" into an empty box is cancelled. A full-width digit string is measured by its numeric value. A maximum of `long.MaxValue` with a twenty-digit input reports "exceeds" without overflowing. Assigning "500" from code, or lowering Maximum from 1000 to 300 while "500" is shown, leaves "300" with the caret at the end. Setting −1 throws.

@@ -2,7 +2,9 @@
  * A TextBox that accepts only digits. Typed and pasted text is checked with isNumberic and blocked
  * when any character is not a digit. Space is swallowed in PreviewKeyDown, because in WPF the
  * space key does not reliably arrive through PreviewTextInput. Emptying the box puts "0" back and
- * selects it.
+ * selects it. When Maximum is set, typed or pasted input that would push the value above it is
+ * blocked, and text that arrives another way (set in code, dropped, or a lowered Maximum) is
+ * brought down to it.
  */
 using System;
 using System.Windows;
@@ -21,15 +23,34 @@
             this.TextChanged += new TextChangedEventHandler(NumbericBox_TextChanged);
         }
 
+        private long? maximum;
+
+        /// <summary>
+        /// 最大值，为 null 时不限制
+        /// </summary>
+        public long? Maximum
+        {
+            get { return maximum; }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Maximum must not be negative.");
+                maximum = value;
+                ClampToMaximum();
+            }
+        }
+
         /// <summary>
         /// 粘贴事件
         /// </summary>
         void NumbericBox_Pasting(object sender, DataObjectPastingEventArgs e)
         {
-            // Pasted text is checked as a whole; a paste with no string data is cancelled.
+            // Pasted text is checked as a whole, and so is the text it would leave against
+            // Maximum; a paste with no string data is cancelled.
             if (e.DataObject.GetDataPresent(typeof(String)))
             {
-                if (!isNumberic((string)e.DataObject.GetData(typeof(String))))
+                string pasted = (string)e.DataObject.GetData(typeof(String));
+                if (!isNumberic(pasted) || ExceedsMaximum(TextAfterInput(pasted)))
                 {
                     e.CancelCommand();
                     e.Handled = true;
@@ -65,9 +86,9 @@
         /// </summary>
         void NumbericBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            // Each text composition must consist only of digits, or it is blocked before reaching
-            // the box.
-            if (!isNumberic(e.Text))
+            // Each text composition must consist only of digits and must not push the value above
+            // Maximum, or it is blocked before reaching the box.
+            if (!isNumberic(e.Text) || ExceedsMaximum(TextAfterInput(e.Text)))
             {
                 e.Handled = true;
             }
@@ -82,12 +103,18 @@
         /// </summary>
         void NumbericBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Setting Text here raises TextChanged again, but "0" is not whitespace, so that
-            // second call changes nothing. Selecting all lets the next digit replace the 0.
+            // Setting Text here raises TextChanged again, but "0" is not whitespace and never
+            // exceeds a Maximum, and neither does the Maximum itself, so that second call changes
+            // nothing. Selecting all lets the next digit replace the 0.
             if (string.IsNullOrWhiteSpace(this.Text))
             {
                 this.Text = "0";
                 this.SelectAll();
+                e.Handled = true;
+            }
+            else if (ExceedsMaximum(this.Text))
+            {
+                ClampToMaximum();
                 e.Handled = true;
             }
             else
@@ -111,5 +138,49 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// 输入或粘贴后文本框中将出现的文本
+        /// </summary>
+        string TextAfterInput(string input)
+        {
+            return this.Text.Remove(this.SelectionStart, this.SelectionLength).Insert(this.SelectionStart, input);
+        }
+
+        /// <summary>
+        /// 文本表示的数是否超过最大值
+        /// </summary>
+        bool ExceedsMaximum(string text)
+        {
+            // Without a Maximum nothing is too large. Text with other characters is not judged
+            // here; the digit checks deal with it.
+            if (!maximum.HasValue || !isNumberic(text))
+                return false;
+
+            long max = maximum.Value;
+            long value = 0;
+            foreach (char c in text)
+            {
+                // GetNumericValue counts full-width digits as well, and the test stops before
+                // value * 10 + digit could go past max, so it never overflows.
+                long digit = (long)char.GetNumericValue(c);
+                if (digit > max || value > (max - digit) / 10)
+                    return true;
+                value = value * 10 + digit;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 将超过最大值的文本改为最大值
+        /// </summary>
+        void ClampToMaximum()
+        {
+            if (ExceedsMaximum(this.Text))
+            {
+                this.Text = maximum.Value.ToString();
+                this.CaretIndex = this.Text.Length;
+            }
+        }
     }
 }
